The preset tests only ever use plain ASCII names like "default" and "other". Real preset names are typed by users and can contain spaces, accents, apostrophes or double quotes. Nothing checks that such names survive a trip through the presets file, or that an unknown name of that kind is echoed back with the starting values. The test runner also lists these cases by their long method names, which are awkward to scan. Add cases for names as people actually type them, and give every case a readable sentence in the runner.

The file holds three facts about the presets helper. A saved preset comes back with all its values. An unknown name yields the sliders' starting values. Saving a name again replaces the old preset and keeps the others. Every one of them uses "default" or "other" as the preset name. Those are exactly the names least likely to expose a problem in how text is stored and matched.

Preset names are text that a person types, and that text lands in a JSON file. A name like Café du matin holds a non-ASCII character. A serializer may escape that character or write it raw, and both must read back to the same string. A name like say "cheese" holds double quotes, which must be escaped inside a JSON string. A name like Fond d'écran has both an apostrophe and an accent. Lookup is by name, so a lossy round-trip would not just change a label. GetPreset would fail to find the saved preset and would quietly hand back starting values instead. Today no test would notice.

I want two theories over the same set of names. The first saves a "default" preset with CornerRadius 1. It then saves a preset under the typed name with CornerRadius 3 and BackgroundName set to that same text, and reads both back. It checks that the typed name returns with 3 and the same BackgroundName, and that "default" still has 1. Checking "default" guards against a lookup that matches loosely and collides with the neighbour. Reusing the name as BackgroundName exercises a second string property of the record, at no extra cost.

The second theory calls GetPreset with the typed name while no file exists. It expects that exact name back, with ImageOpacity 1 and CornerRadius 0. The existing fact already pins this for "default". The new case shows the name is echoed as typed, not normalised or trimmed on the way in.

Take Café du matin as an example. Under the present tests nothing saves or looks up that name, so the outcome is simply unchecked. Under the new theory, saving it with CornerRadius 3 and reading it back must give Name "Café du matin", CornerRadius 3 and BackgroundName "Café du matin". "default" must still read CornerRadius 1. For the unknown case, GetPreset("Fond d'écran") must give Name "Fond d'écran", ImageOpacity 1 and CornerRadius 0, just as the existing fact gives for "default".

I deliberately leave out names with leading or trailing spaces, or names that differ only in case. Whether the helper trims or compares case-insensitively is a policy choice I cannot confirm from these tests. Pinning either way would be a guess. The chosen names only need the one thing any honest JSON round-trip gives: the same string back. The quoted name also keeps the splitting trick in the third fact valid. An escaped quote inside a value never forms the exact sequence of quote, Name, quote, so that count stays unaffected. The theories do not use the count anyway.

The other half is the text the runner shows. Method names such as SavingReplacesThePresetOfTheSameNameAndKeepsTheOthers are precise but hard to read in a list. xUnit's Fact and Theory attributes take a DisplayName, so each case can read as a short sentence. This changes only how results are labelled. Method names stay, so filters by method name still work. No assertion is dropped or loosened. For theories, xUnit still appends the argument to the display name, so each typed name shows up on its own line. That is exactly what makes a failure on one name easy to spot.

InlineData with string literals is enough. The C# source can hold the accented characters directly, and the escaped quote is written in the usual C# way. No new using is needed, since Xunit already brings in Theory and InlineData. The temporary folder set in the constructor covers the theories as well. xUnit builds a fresh class instance per data row, so each row gets its own presets file. The unknown-name row therefore really does start with no file, as the existing comment on that fact assumes.

Two comments need updating. The opening comment lists what the file checks, so it has to mention typed names and the display names. Otherwise it describes a narrower file than the one that exists. The class summary is about the per-test folder. It gains a line noting that each data row of a theory is its own instance too, which is the fact the unknown-name theory rests on.

What the new cases pin down is narrow but real. A name typed with spaces, accents, apostrophes or quotes is stored and found again exactly. It does not disturb a neighbouring preset. And it is echoed untouched when nothing is stored under it yet.

@@ -1,8 +1,10 @@
 /*
  * Checks that presets written by SettingsHelper come back by name, that an unknown name gets the
- * starting values, and that saving a name again replaces its preset. SettingsHelper.Folder is
- * static and shared, so the constructor points it at a fresh temporary folder before each test and
- * Dispose deletes that folder after.
+ * starting values, and that saving a name again replaces its preset. Names are also tried as a user
+ * would type them, with spaces, accents, apostrophes and double quotes, both for a saved preset and
+ * for one that does not exist yet. Every case carries a display name so the runner lists it as a
+ * short sentence. SettingsHelper.Folder is static and shared, so the constructor points it at a
+ * fresh temporary folder before each test and Dispose deletes that folder after.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace WinSnapper.Tests
 {
     /// <summary>
-    /// Each test keeps the presets file in a temporary folder of its own.
+    /// Each test keeps the presets file in a temporary folder of its own. Every data row of a
+    /// theory counts as its own test here, so each typed name starts without a presets file.
     /// </summary>
     public class SettingsHelperTests : IDisposable
     {
@@ -35,7 +38,7 @@
                 Directory.Delete(_folder, true);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A saved preset comes back by its name with all its values")]
         public void SavedPresetComesBackByItsNameWithItsValues()
         {
             SettingsHelper.SavePreset(new Preset
@@ -67,7 +70,7 @@
             Assert.True(File.Exists(Path.Combine(_folder, "presets.json")));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A name with no preset gets the sliders' starting values")]
         public void NameWithNoPresetGetsTheSlidersStartingValues()
         {
             // No file exists yet, so the lookup finds nothing and a new preset is built.
@@ -82,7 +85,7 @@
             Assert.Null(preset.BackgroundSize);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Saving a name again replaces its preset and keeps the others")]
         public void SavingReplacesThePresetOfTheSameNameAndKeepsTheOthers()
         {
             SettingsHelper.SavePreset(new Preset { Name = "default", CornerRadius = 5 });
@@ -95,5 +98,39 @@
             // so 3 parts mean 2 stored presets and the first default is gone.
             Assert.Equal(2, File.ReadAllText(Path.Combine(_folder, "presets.json")).Split("\"Name\"").Length - 1);
         }
+
+        [Theory(DisplayName = "A preset named as a user types it comes back under that same name")]
+        [InlineData("My preset")]
+        [InlineData("Café du matin")]
+        [InlineData("Fond d'écran")]
+        [InlineData("say \"cheese\"")]
+        public void PresetNamedAsTypedComesBackUnderTheSameName(string name)
+        {
+            SettingsHelper.SavePreset(new Preset { Name = "default", CornerRadius = 1 });
+            SettingsHelper.SavePreset(new Preset { Name = name, CornerRadius = 3, BackgroundName = name });
+
+            var preset = SettingsHelper.GetPreset(name);
+
+            Assert.Equal(name, preset.Name);
+            Assert.Equal(3, preset.CornerRadius);
+            Assert.Equal(name, preset.BackgroundName);
+            // The neighbour keeps its own value, so the typed name matched only itself.
+            Assert.Equal(1, SettingsHelper.GetPreset("default").CornerRadius);
+        }
+
+        [Theory(DisplayName = "An unknown name as a user types it keeps that name and gets the starting values")]
+        [InlineData("My preset")]
+        [InlineData("Café du matin")]
+        [InlineData("Fond d'écran")]
+        [InlineData("say \"cheese\"")]
+        public void UnknownNameAsTypedKeepsThatNameWithStartingValues(string name)
+        {
+            // No file exists yet, so the lookup finds nothing and a new preset is built.
+            var preset = SettingsHelper.GetPreset(name);
+
+            Assert.Equal(name, preset.Name);
+            Assert.Equal(1, preset.ImageOpacity);
+            Assert.Equal(0, preset.CornerRadius);
+        }
     }
 }
